Reading a driver or motor serial number into the format selections can leave them half changed. When an early field of the serial matches but a later one does not, the method returns false, yet the fields before the mismatch have already moved to the new serial's values. The selection then describes a model that is neither the previous one nor the one entered, and a later lookup or write can pick it up. A serial that is rejected, or that is too short and throws, should leave every selection as it was. Valid serials, return values and exceptions should stay as they are.

Both SetIndexFromDriverSn and SetIndexFromMotorSn walk their format fields and store each matching position in item.SelectIndex as soon as it is found. The bool result suggests a yes or no answer, but the object has a third outcome: false with some fields already changed. The summary above the driver method says so openly, stating that earlier fields are left updated, and the motor summary refers to the same partial update on failure.

The cause is that checking and storing share one loop. A field cannot know whether the fields after it will match, so any write inside the loop is premature. The same holds for the exception case: Substring throws when the serial ends before a field does, and by then the fields in front of it have already been overwritten.

This matters because SelectIndex is the shared selection, not a scratch result. The model configuration form passes its motor serial text to SetIndexFromMotorSn, and the same form also calls GetMotorInitPr, WriteMotorSn and WriteDriverSn on the same object. If a rejected serial is followed by a write, the blended selection would probably go out as the model code, since every index is still a legal one and nothing looks wrong. I still have to check how the form reacts to a false status, but the manager should not depend on that.

Take a driver setup with two fields, the first at Offset 4 with SymbolLength 2 and signs 01 and 02, the second at Offset 7 with SymbolLength 1 and signs A and B, both currently at index 0. For "XXXX02-Z" the present loop matches 02, sets the first field to 1, fails on Z and returns false, leaving 1 and 0. With matches collected first, the pending list holds a single 1 when Z fails, the method returns false, and the fields stay at 0 and 0. For "XXXX02-B" both ways return true and leave 1 and 1.

So I split each method into two steps. The loop over the fields only appends the found position to a local list, and a second loop copies the list into the SelectIndex values once every field has matched. The copy loop is reached only when the first loop finishes, so the list then has exactly one entry per field in the same order, and indexing both by i is safe. Neither the comparison nor the choice of the first matching option changes.

The alternative is to save the old indices and put them back on failure. That needs a restore before the false return and another around the Substring call for the short serial, which means a try block for something that simple ordering solves. I also consider moving both walks into one shared helper, since they are nearly the same. That would rewrite both methods completely for a fault that sits in one assignment in each, so I keep them separate and parallel.

A serial that is too short still throws, because turning that into false would be a different contract, and the test form that feeds lastDriverModel into the driver method may rely on it in some way. What improves is that the exception now leaves the selection alone. In the example, "XXXX02" has six characters, so reading the second field at Offset 7 throws either way, but the first field now remains at 0 instead of ending at 1. The two summaries have to change along with the behaviour, since both describe the partial update.

A test should set known indices, pass a serial whose first field matches a different option and whose last field matches none, and assert false with every index unchanged. It should repeat that with a truncated serial, expecting the exception and the same untouched indices, and finish with a valid serial that moves all fields and returns true. Each case belongs on both the driver and the motor side, because the two loops remain separate code. The mismatch has to sit after at least one changed field, otherwise the present code passes too.

@@ -630,13 +630,16 @@
         }
 
         /// <summary>
-        /// For each driver field, cuts SymbolLength characters at the field's Offset and sets
-        /// SelectIndex to the first option whose Sign matches. Returns false at the first field
-        /// with no match, leaving earlier fields already updated. Substring throws when sn is
-        /// shorter than Offset plus SymbolLength.
+        /// For each driver field, cuts SymbolLength characters at the field's Offset and looks up
+        /// the first option whose Sign matches. SelectIndex is set only after every field has
+        /// matched; returns false at the first field with no match, leaving all fields unchanged.
+        /// Substring throws when sn is shorter than Offset plus SymbolLength, also before any
+        /// field is changed.
         /// </summary>
         public bool SetIndexFromDriverSn(string sn)
         {
+            // Matched option index of each field, in DriverFormatDetails order.
+            List<int> matched = new List<int>();
             string code = "";
             foreach (FormatItem item in this.DriverFormatDetails)
             {
@@ -656,17 +659,26 @@
                 if (index == -1)
                     return false;
 
-                item.SelectIndex = index;
+                matched.Add(index);
+            }
+
+            // Every field matched, so the whole selection can be replaced at once.
+            for (int i = 0; i < matched.Count; ++i)
+            {
+                this.DriverFormatDetails[i].SelectIndex = matched[i];
             }
 
             return true;
         }
         /// <summary>
-        /// Same substring-and-match walk as SetIndexFromDriverSn, applied to the motor fields with
-        /// the same partial update on failure.
+        /// Same substring-and-match walk as SetIndexFromDriverSn, applied to the motor fields;
+        /// here too SelectIndex is set only after every field has matched, so a failure leaves
+        /// all motor fields unchanged.
         /// </summary>
         public bool SetIndexFromMotorSn(string sn)
         {
+            // Matched option index of each field, in MotorFormatDetails order.
+            List<int> matched = new List<int>();
             int selectIndex;
             string symbol;
             foreach (FormatItem item in this.MotorFormatDetails)
@@ -688,7 +700,13 @@
                 }
 
 
-                item.SelectIndex = selectIndex;
+                matched.Add(selectIndex);
+            }
+
+            // Every field matched, so the whole selection can be replaced at once.
+            for (int i = 0; i < matched.Count; ++i)
+            {
+                this.MotorFormatDetails[i].SelectIndex = matched[i];
             }
 
             return true;
